The dice item ignores its configured delay. Each check starts a wait of m_DelayTime, but nothing depends on that wait, so the dice roll is requested and the item is marked as used immediately, whatever value is set. A designer who wants a pause before the roll cannot get one.

When a delay is set, the dice effect should take place only after it has passed. An activated item must never lose its effect: if the round ends first, the effect still happens in that round. Items with no delay should behave as they do today.

Check begins by starting SkillWaitSeconds with m_DelayTime, and that coroutine does nothing except yield a WaitForSeconds and finish. StartCoroutine returns as soon as the coroutine reaches its first yield, so the rest of Check runs in the same call. The existing comment above the call says as much. The activation branch then requests the dice for the local player and calls SetUseDiceItem(true) with no pause at all, which means m_DelayTime is a setting without any effect here.

Take an item with m_DelayTime at 1.5 that belongs to the local player and becomes active in Check. Under the present lines, RequestDice and SetUseDiceItem(true) both run before Check returns, and a coroutine then idles for 1.5 seconds and ends. Under the new lines, Check returns with the effect still waiting, and both calls run about 1.5 seconds later. With m_DelayTime at 0, the present lines make both calls inside Check, and the new ones do the same, because a delay of zero or less skips the coroutine entirely.

The cure is to put the effect behind the wait rather than beside it. I could turn the whole of Check into a coroutine, but it is an override with a void return, and its callers probably expect validity and the round counters to be settled when it returns. So only the consequence of an activation moves: the decision that the item is active stays immediate, and so does the call to base.Check. The wait also starts only when there is something to wait for, where today every Check starts one even if nothing activates.

The roll request and the used flag belong together, so I move them as a pair and keep their order: the request first, for the local player only, then the flag for either side. Setting the flag at once and delaying only the request is tempting, but it would open a period in which the stage data says a dice item is in use while no roll has been asked for. Today nobody can observe that state once Check has returned, and I would rather not introduce it.

Once the effect can wait, it can also be overtaken. The important case is the round ending during the delay. Today an activation always takes effect in the round that triggered it, and letting the coroutine run on would carry a roll into the next round. Dropping it would be worse, since the item would be spent for nothing. RoundEnd therefore applies a waiting effect first and only then advances the counters, so the effect still belongs to the round in which it was earned.

The second case is another activation arriving while one is still waiting. Today two activations produce two requests, and that count should hold. I could track a list of running coroutines, but at most one wait at a time is much easier to reason about. A new activation therefore applies the earlier one straight away and starts its own delay. The earlier roll comes a little sooner than configured, but none is lost or merged.

Stopping the old coroutine matters as much as applying its effect. If it were left running, it would wake later and apply the effect again, or cut short the wait of a newer activation. I keep the Coroutine handle and stop that one specifically. StopAllCoroutines would be shorter, but it could also kill coroutines that the base class may run on the same component. The waiting state is cleared before the effect is applied on both paths, so a call that leads back into this skill cannot apply it twice.

A separate flag records that an effect is waiting, rather than inferring it from the handle. Unity stops coroutines when their GameObject is deactivated, and the handle says nothing about that. With the flag, an effect whose coroutine has died that way is still applied at the next RoundEnd, provided RoundEnd is still called on the item. WaitForSeconds follows the scaled clock, as the present wait does, so a paused game holds the delay and the end of the round remains the backstop.

Items that already have a positive m_DelayTime will visibly change, which is the purpose, but it calls for a look at the stage code. BattleStage and TeachStage both play an item message for the "ItemDice" text, and they probably decide when to do so from the used flag. It still has to be checked that they can pick up the flag some time after Check returns, and that they do not reset it just before calling RoundEnd. For a positive delay, base.Check now also runs before the effect rather than after it.

Tests should pin down the timing and the count. With a zero delay, both calls are made before Check returns. With 1.5, neither has been made when Check returns, and each is made exactly once after the delay. Calling RoundEnd halfway through should apply the effect at once, with nothing further when the original delay would have expired. Two activations within one delay should give two requests for the local player, and an opponent's activation should set the flag without ever requesting a roll.

@@ -1,8 +1,9 @@
 /*
  * A skill that, when activated, asks the stage to run a dice roll and marks a dice item as used in
  * the stage data. Its round bookkeeping follows the same path as the heal item. Active records the
- * trigger and may run Check at once for RoundStart, Check tests validity and activation, and
- * RoundEnd advances the counters.
+ * trigger and may run Check at once for RoundStart, Check tests validity and activation and
+ * starts the dice effect, which takes place after m_DelayTime, and RoundEnd applies an effect that
+ * is still waiting before it advances the counters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,10 @@
 public class ItemDice : SkillBase {
 	public int m_DiceMin;
 	public int m_DiceMax;
+	// True from the moment an activation starts waiting until its dice effect is applied.
+	private bool m_isDicePending = false;
+	private Coroutine m_DiceWait = null;
+
 	void Start () {
 		this.m_ActivePlayer = base.gameObject.GetComponentInParent<PlayerCharacter>();
 		this.m_ActiveRound = MonoSingleton<StageManager>.Instance.m_StageData.GetNowRound();
@@ -49,8 +54,7 @@
 	}
 	public override void Check(SkillActiveTiming timing)
 	{
-		// Starting the wait does not delay the code that follows in this call.
-		base.StartCoroutine(this.SkillWaitSeconds(this.m_DelayTime));
+		// Only the dice effect waits for m_DelayTime, the rest of this call runs at once.
 		this.m_ActivePlayer = base.gameObject.GetComponentInParent<PlayerCharacter>();
 		
 		if(timing == this.m_ActiveTiming)
@@ -65,26 +69,68 @@
 		if(this.m_isActive)
 		{
 			this.m_isActive = false;
-			// Only the local player's activation requests the dice roll, while the dice-item flag
-			// is set for either side.
-			if(this.m_ActivePlayer == MonoSingleton<StageManager>.Instance.m_StageData.GetPlayer())
-			{
-				MonoSingleton<StageManager>.Instance.m_BattleEventProc.RequestDice();
-			}
-			MonoSingleton<StageManager>.Instance.m_StageData.SetUseDiceItem(true);
+			StartDice();
 		}
         
         base.Check(timing);
 
     }
     
-    private IEnumerator SkillWaitSeconds(float _DelayTime)
+    private void StartDice()
+    {
+        // Every activation keeps its own effect, so one that is still waiting is applied first.
+        FinishPendingDice();
+
+        if(this.m_DelayTime <= 0f)
+        {
+            ApplyDice();
+            return;
+        }
+
+        this.m_isDicePending = true;
+        this.m_DiceWait = base.StartCoroutine(this.DiceAfterDelay(this.m_DelayTime));
+    }
+
+    private IEnumerator DiceAfterDelay(float _DelayTime)
     {
         yield return new WaitForSeconds(_DelayTime);
-        yield break;
+        this.m_DiceWait = null;
+        this.m_isDicePending = false;
+        ApplyDice();
+    }
+
+    // Applies a waiting dice effect at once and stops its delay.
+    private void FinishPendingDice()
+    {
+        if(!this.m_isDicePending)
+        {
+            return;
+        }
+
+        if(this.m_DiceWait != null)
+        {
+            base.StopCoroutine(this.m_DiceWait);
+            this.m_DiceWait = null;
+        }
+        this.m_isDicePending = false;
+        ApplyDice();
+    }
+
+    private void ApplyDice()
+    {
+        // Only the local player's activation requests the dice roll, while the dice-item flag
+        // is set for either side.
+        if(this.m_ActivePlayer == MonoSingleton<StageManager>.Instance.m_StageData.GetPlayer())
+        {
+            MonoSingleton<StageManager>.Instance.m_BattleEventProc.RequestDice();
+        }
+        MonoSingleton<StageManager>.Instance.m_StageData.SetUseDiceItem(true);
     }
     public override void RoundEnd()
     {
+        // A dice effect must not slip into the next round.
+        FinishPendingDice();
+
         RoundEnd(ref this.m_ActiveRound, ref this.m_WaitActiveRound, ref this.m_AvailableRound, ref this.m_CountInRound);
         
         // Clearing m_isApplied lets the next Active run the immediate RoundStart check again.
